A round result can be asked whether a given position was bet on, and the Mario manager base asks exactly that, but there is no way to tell the result which positions were bet. The question therefore cannot be answered for any result. Let callers supply the round's bets with SetBetData, for any kind of result, and let them check HasBetData to see whether bets were supplied.

HasBet is the reading half of something that has no writing half. It clamps the index to the range of the _bHasBet array, and its comment even talks of nine entries, but nothing in the class puts an array there. The header comment describes what the setters record, and bets are not part of it. The manager base does rely on the answer: it stores the negation of HasBet(II) in bHasPrepareI[II]. With no array behind it, that call can only end in a null reference exception.

I want one separate method, SetBetData, that takes a bool array and copies it. The alternative is an extra optional parameter on the setter for each result kind, but that repeats the same argument in several signatures for information that does not depend on the kind. A bool array matches what HasBet returns, so I need no rule for turning amounts into flags. Copying matters because a caller may well reuse its own bet array for the next round, and a result being displayed should not change underneath the display.

Order is the main trap. The header says each setter calls Clear first, so bets given before the result are lost when the result is set. I accept that, because it also means one round's bets never leak into the next result, but it has to be written down. The header sentence also stops being true as it stands: SetBetData must not clear anything, since it completes a result that already exists, and it sets no show type. I am rewording the header so that it says so.

Take bets of true, false, true. Today there is nowhere to hand them over, and HasBet(1) throws. Afterwards, setting a result and then calling SetBetData with that array makes HasBet(1) return false and HasBet(2) return true, while HasBet(5) is clamped to the last entry and also returns true. A result without bets still throws from HasBet. I prefer not to answer false there, because that would make "nobody bet here" look the same as "no bets were given". HasBetData lets a caller tell them apart, and it also returns false for an empty array, which has no entry for the clamped index to read.

A test should pin down the three answers above, that changing the caller's array after SetBetData leaves HasBet as it was, that the show type of the result survives SetBetData, and that setting a new result turns HasBetData back to false. Existing setter calls keep compiling, as no signature changes. The code that builds the results still has to call SetBetData before the manager gets a useful answer; that is a follow-up outside this class, and where the call belongs still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the result of one Mario round for display. Each setter calls Clear first, so only the
- * fields of the latest result kind carry values. Each also sets a show type: 2 for SetNormalData,
+ * Holds the result of one Mario round for display. SetBetData adds the round's bets to a result
+ * that is already set. Every other setter calls Clear first, so only the fields of the latest
+ * result kind carry values. Each of those also sets a show type: 2 for SetNormalData,
  * 3 for scatter, 4 for train, 5 for JP, or whatever value SetMario3Result receives. Unless a
  * normal result brings its own icons, setSlotResult fills all three slot icons with one value and
  * sets HasSlotBonus.
@@ -211,6 +212,32 @@
 		for (int i = 0; i < 3; i++)
 		{
 			this._nSlotIcons[i] = (byte)typeIndex;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current result has bets that HasBet can read.
+	/// </summary>
+	public bool HasBetData
+	{
+		get
+		{
+			return this._bHasBet != null && this._bHasBet.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds the bets of the round to the current result, one entry per position. Call it after the
+	/// result itself is set, because setting a result drops the bets.
+	/// </summary>
+	public void SetBetData(bool[] bHasBet)
+	{
+		int num = bHasBet.Length;
+		this._bHasBet = new bool[num];
+		// Copies the flags, so later changes to the caller's array don't show here.
+		for (int i = 0; i < num; i++)
+		{
+			this._bHasBet[i] = bHasBet[i];
 		}
 	}
 
